In the rectangle dead zone calculation, each axis works out left and right, or down and up, with separate mirrored formulas, and the exact centre is covered only by a starting value. Make the per-axis logic shorter and easier to check, with the same input values as today.

Each axis currently runs through four conditions. Two of them handle a pointer inside the dead band and split on which side of deadZoneCenter it lies. The lower one computes -(deadZoneCenter.x - mousePosition.x) / deadZoneCenter.x, which is just (mousePosition.x - deadZoneCenter.x) / deadZoneCenter.x, the very expression in the upper one. The split therefore decides nothing. It also leaves the exact centre unmatched, so that case depends on the variables starting at 0. The branch below the minimum edge has the same negated subtraction.

I want every branch to be a plain signed offset over its range. The two in-band branches then collapse into a final else, and the below-minimum branch becomes (mousePosition.x - maxRadiusX) / maxRadiusX. I keep maxRadiusX there instead of switching to deadZoneMinX: the two agree for a centred dead zone, but they are computed by different routes and could differ by a rounding step. Negating a subtraction, by contrast, equals swapping its operands exactly. A shared per-axis helper is the other obvious route, but it would take five floats in a row that are easy to pass in the wrong order, and once simplified each chain is only three branches.

Take a 1920x1080 screen with the dead zone at half size each way. At (240, 405), x gives -(480 - 240) / 480 = -0.5 today and (240 - 480) / 480 = -0.5 afterwards; y gives -(540 - 405) / 540 = -0.25 today and (405 - 540) / 540 = -0.25 afterwards. At (960, 945), y is 135 / 270 = 0.5 both ways. There x matches no branch today and stays 0, while the final else yields 0 / 960 = 0, which holds for any screen of non-zero width.

Since every path now assigns, the starting zeros can go and the compiler will flag a missed branch. The worked example in the comment spells out the negated form, so it has to follow. The actor controls read the rectangle input, so tests should pin both sides of the band, both in-band halves and the exact centre on each axis.

@@ -145,28 +145,25 @@
 			// = 480. The left side reuses it, which matches only because the dead zone is centred.
 			float maxRadiusX = Screen.width - deadZoneMaxX;
 			float maxRadiusY = Screen.height - deadZoneMaxY;
-			float normalizedValueX = 0;
-			float normalizedValueY = 0;
-
-			// In the example, x = 1680 gives (1680 - 1440) / 480 = 0.5 and x = 240 gives -(480 -
-			// 240) / 480 = -0.5. When x is inside the dead band, the point is outside on y, and x
-			// is measured from the centre instead: x = 1200 gives 240 / 960 = 0.25.
+			float normalizedValueX;
+			float normalizedValueY;
+
+			// In the example, x = 1680 gives (1680 - 1440) / 480 = 0.5 and x = 240 gives (240 -
+			// 480) / 480 = -0.5. When x is inside the dead band, the point is outside on y, and x
+			// is measured from the centre instead: x = 1200 gives 240 / 960 = 0.25, x = 720 gives
+			// -0.25 and the centre itself gives 0.
 			if (mousePosition.x < deadZoneMinX)
-				normalizedValueX = -(maxRadiusX - mousePosition.x) / maxRadiusX;
+				normalizedValueX = (mousePosition.x - maxRadiusX) / maxRadiusX;
 			else if (mousePosition.x > deadZoneMaxX)
 				normalizedValueX = (mousePosition.x - deadZoneMaxX) / maxRadiusX;
-			else if (mousePosition.x < deadZoneCenter.x)
-				normalizedValueX = -(deadZoneCenter.x - mousePosition.x) / deadZoneCenter.x;
-			else if (mousePosition.x > deadZoneCenter.x)
+			else
 				normalizedValueX = (mousePosition.x - deadZoneCenter.x) / deadZoneCenter.x;
 
 			if (mousePosition.y < deadZoneMinY)
-				normalizedValueY = -(maxRadiusY - mousePosition.y) / maxRadiusY;
+				normalizedValueY = (mousePosition.y - maxRadiusY) / maxRadiusY;
 			else if (mousePosition.y > deadZoneMaxY)
 				normalizedValueY = (mousePosition.y - deadZoneMaxY) / maxRadiusY;
-			else if (mousePosition.y < deadZoneCenter.y)
-				normalizedValueY = -(deadZoneCenter.y - mousePosition.y) / deadZoneCenter.y;
-			else if (mousePosition.y > deadZoneCenter.y)
+			else
 				normalizedValueY = (mousePosition.y - deadZoneCenter.y) / deadZoneCenter.y;
 
 			// With easing on, each axis keeps its own value in roughly -1..1. With easing off, the
